Comparing two configurations today gives only a yes or no. Code that applies new settings cannot learn from this class whether the network settings, the browser list or something else has changed, so it must compare every part itself or treat any difference as a change to everything. A caller should be able to ask one configuration how it differs from another and get back, in a single value, exactly which of the five sections and the browser list differ, or that none do. Passing no configuration to that question is an error. Equality must keep giving the same answers.

The typed Equals compares five sections and the browser array, joins the six results with a logical and, and returns one bool. Some of the detail I need exists for a moment inside that expression, which stops at the first difference, and is then thrown away. A caller who gets false knows that something differs, but not whether it is the proxy setup or only the list of browsers. The need is therefore not for a new kind of comparison. It is for the existing one to keep its partial results.

The parts are already treated as separate units elsewhere in the program: the network section, for instance, can be built from a whole Configuration by copying its own values such as ProxyHost and ProxyPort. Code that applies settings probably wants the same granularity, since a changed proxy and a changed locale are likely to call for different work. I still have to check where such code lives, but the comparison belongs here, because this class holds the list of parts.

For the result I choose a flags enum, ConfigurationSections, with None at zero and one bit for each of the six parts. Several parts can change at once, so a plain enum naming one part is not enough. A list of property names would work, but it would make callers compare strings and would allocate for a simple question. Returning one bool per section would spread the answer over six members. With flags, a caller tests a single bit, or compares with None, and the value prints readable names. The Flags attribute and the argument exception both come from the System namespace, so that import is needed as well.

GetChangedSections does the six comparisons in the order Equals uses now, with the same calls and the same argument order. Sections go through the static object.Equals, so two null sections still count as equal and a null against a non-null one counts as a change. Browsers still go through CollectionUtils.ArraysEquals, so whatever that helper regards as equal arrays stays equal here.

I could leave Equals alone and put a second list of comparisons beside it, but then a section added later could reach one list and miss the other, and the two answers would contradict each other. So Equals keeps its null check and its same-reference shortcut, and then asks whether the changed set is None. The price is that it no longer stops at the first difference: all six parts are always compared. For a settings object this cost should be negligible, and the result is the same as long as the sections' own Equals methods only compare values, which is probably so.

Take two configurations that match except for the network section and the browser array. Today Equals returns false and nothing more can be learned. With the new method the answer is Network and Browsers together, numerically 2 | 32 = 34, and Equals still returns false because 34 is not None. If all six parts match, the changed set is None, which is 0, and Equals returns true as it does now.

A null argument needs a decision. Equals answers false for null, and that stays. For the new question I throw ArgumentNullException, because there is no other configuration whose parts could differ, and reporting every part as changed would hide a caller's mistake. The data contract is not affected: only marked properties are serialized, and the new member is a method, with no data member added.

Tests should change one part at a time and expect exactly that flag, then change two and expect both. They should also cover a section that is null on one side and on both sides, the null argument, and a configuration compared with itself. The most valuable check is that Equals returns true exactly when the changed set is None. The file's opening comment should mention the new method too, since Equals now rests on it.

@@ -3,8 +3,10 @@
  * browser array, and gives it value semantics. ToString builds a sectioned text dump, Equals
  * compares the sections pairwise and the browsers through a collection helper, and GetHashCode
  * folds the section hashes together in a fixed order. All properties are settable, so equality and
- * hash results follow whatever the sections hold at call time.
+ * hash results follow whatever the sections hold at call time. GetChangedSections reports which
+ * parts differ from another configuration, and Equals rests on it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -13,6 +15,21 @@
 
 namespace Sollenix.Domain.Settings
 {
+    /// <summary>
+    /// Names the parts of a Configuration, so that one value can report several of them.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationSections
+    {
+        None = 0,
+        Common = 1,
+        Network = 2,
+        Antibanner = 4,
+        Antiphishing = 8,
+        ParentalControl = 16,
+        Browsers = 32
+    }
+
     /// <summary>
     /// A data-contract serializer writes and reads only the properties marked as data members.
     /// </summary>
@@ -31,6 +48,27 @@
         public ParentalControlConfiguration ParentalControlConfiguration { get; set; }
         [DataMember]
         public Browser[] Browsers { get; set; }
+
+        /// <summary>
+        /// Returns the parts that differ between this configuration and the other one, or None
+        /// when all of them are equal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ConfigurationSections GetChangedSections(Configuration other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // The static object.Equals treats two null sections as equal and one null section as
+            // unequal before it calls the section's own Equals.
+            var changed = ConfigurationSections.None;
+            if (!Equals(other.CommonConfiguration, this.CommonConfiguration)) changed |= ConfigurationSections.Common;
+            if (!Equals(other.AntiphishingConfiguration, this.AntiphishingConfiguration)) changed |= ConfigurationSections.Antiphishing;
+            if (!Equals(other.NetworkConfiguration, this.NetworkConfiguration)) changed |= ConfigurationSections.Network;
+            if (!Equals(other.ParentalControlConfiguration, this.ParentalControlConfiguration)) changed |= ConfigurationSections.ParentalControl;
+            if (!Equals(other.AntibannerConfiguration, this.AntibannerConfiguration)) changed |= ConfigurationSections.Antibanner;
+            if (!CollectionUtils.ArraysEquals(other.Browsers, this.Browsers)) changed |= ConfigurationSections.Browsers;
+            return changed;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
@@ -80,14 +118,7 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // The static object.Equals treats two null sections as equal and one null section as
-            // unequal before it calls the section's own Equals.
-            return Equals(other.CommonConfiguration, this.CommonConfiguration)
-                   && Equals(other.AntiphishingConfiguration, this.AntiphishingConfiguration)
-                   && Equals(other.NetworkConfiguration, this.NetworkConfiguration)
-                   && Equals(other.ParentalControlConfiguration, ParentalControlConfiguration)
-                   && Equals(other.AntibannerConfiguration, this.AntibannerConfiguration)
-                   && CollectionUtils.ArraysEquals(other.Browsers, this.Browsers);
+            return this.GetChangedSections(other) == ConfigurationSections.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
